The weapon-change panel assumes its list of items is empty every time it is opened, but that only holds after a normal close. If it is opened again while still up, the weapons offered for the earlier hero stay in the grid and the new ones are added after them, so a hero can even be offered its own weapon. If the panel's objects were destroyed without a close, the item list still starts with dead items. Each opening should offer only the current hero's weapons, once each, with the first listed item being the first one offered.

The opening code filters the saved weapons by `e.host != heroid`, sorts them and creates one `EquipItem` per entry, numbering each with `item.Index = i + 1`. Nothing at that point looks at what `equipitemlist` already holds. The header comment explains why: `Show(false)` disposes the items, "so each open starts from an empty equipitemlist". That reasoning covers only an open that follows a proper close, and nothing enforces it.

There are two ways for the assumption to fail. The first is a second `open` with no close in between, whether for the same hero or another. The second is written into `Show` itself: it rebuilds when `gcom == null || transform == null`, and the second half of that condition means the panel object can vanish while `gcom` is still set. A scene change is probably how that happens. Either way the close path is skipped and the old items remain in the list.

Take two weapons, B with host 3 and C with host 5, and open the panel for hero 3. The filter leaves C, so the list is C. Now open it for hero 5 with the panel still up. The filter correctly yields B, but today B goes in behind the old entry: the list is C, B, both with `Index` 1, and the grid offers hero 5 the weapon it already wears. With the rows cleared first, the same call leaves just B, with `Index` 1. The guide code makes this worse than a cosmetic fault, because it takes `equipitemlist[0]` as its target and invokes its `onClick`. In this example it would pick C today and B afterwards.

For the case where the panel is still live, I want the clearing to sit in `open`, right before the loop that fills the grid, since that is where the assumption is made. Calling `Show(false)` at the start of `open` would also empty the list, but it would tear down and rebuild a panel that is perfectly usable, and on a first open it would build one only to throw it away. Emptying `equipitemlist` alone is not enough either: the old rows would still sit in the grid and stay clickable, just no longer tracked by anything.

So a small method, `ClearRows`, disposes each old item and then makes sure its row has left the grid. `EquipItem.Dispose` probably disposes its component, which should detach it, but I would rather not depend on that. I take the `gcom` reference before disposing the item, and afterwards remove the row only if its `parent` is still the list, asking `RemoveChild` to dispose it as well. A row that has already gone is left alone, so it is not disposed a second time here.

The destroyed panel needs different treatment. Its rows belonged to objects that no longer exist, and running disposal or detaching over them risks touching dead Unity objects. Inside the rebuild branch of `Show` I therefore only drop the references with `equipitemlist.Clear()`. Because that happens before the new component is created, `ClearRows` then finds nothing to do. On a first build the list is empty anyway, and the clear has no effect.

I leave the loop in `Dispose` as it stands. The panel as a whole goes away there, so rows do not need to be taken off the grid one at a time. A repeated open probably also registers the panel with the UI control again; I am not changing that, and it still has to be checked whether a duplicate registration matters. The header comment does have to change, since its closing claim is the mistaken assumption itself.

A test should open for hero 3 and then for hero 5 without closing, and check that both the grid and `equipitemlist` hold exactly the weapons not hosted by 5, numbered from 1. Opening twice for the same hero should give the same count as opening once. A third case should destroy the panel's game object, open again, and check that `equipitemlist[0]` belongs to the new grid. The ordinary open, close, open sequence should keep giving the result it gives today.

@@ -4,7 +4,9 @@
  * fills the grid with one EquipItem per weapon, four columns to a row of the remote-control table.
  * Clicking an item runs Wear, which rewrites the weapon's host, saves, closes the panel and, when
  * HeroPanel is built, shows the attribute change. Show(false) unregisters the panel and disposes
- * the items, so each open starts from an empty equipitemlist.
+ * the items. An open can still find items in equipitemlist: the panel is already up, or its
+ * objects were destroyed without Show(false). So open clears the old rows before it fills the
+ * grid, and Show forgets the items of a destroyed panel when it builds a new one.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -47,6 +49,9 @@
         List<EquipSave> equiplist = GameManager.savedata.GetEquipSaveList().FindAll(e => e.host != heroid);
         // Unworn weapons first, then by quality.
         equiplist.Sort((a, b) => (a.host == 0) != (b.host == 0) ? (a.host == 0 ? -1 : 1) : b.GetInfo().quality.CompareTo(a.GetInfo().quality));
+        // The panel may still be up from an earlier open, for this hero or another. Its rows would
+        // stay ahead of the new ones, and equipitemlist[0] would be one of them.
+        ClearRows(list);
         List<TVBtnG> btns = new List<TVBtnG>();
         for (int i = 0; i < equiplist.Count; i++)
         {
@@ -80,6 +85,26 @@
         }
     }
 
+    /// <summary>
+    /// Disposes the items of an earlier open and makes sure their rows have left the grid.
+    /// Only for a live panel: list must be its current grid.
+    /// </summary>
+    void ClearRows(GList list)
+    {
+        for (int i = 0; i < equipitemlist.Count; i++)
+        {
+            // Read before Dispose, which may let go of it.
+            GObject row = equipitemlist[i].gcom;
+            equipitemlist[i].Dispose();
+            // Still in the grid only when Dispose did not take the row out itself.
+            if (row.parent == list)
+            {
+                list.RemoveChild(row, true);
+            }
+        }
+        equipitemlist.Clear();
+    }
+
     public override void Dispose()
     {
         for (int i = 0; i < equipitemlist.Count; i++)
@@ -94,6 +119,9 @@
     {
         if (gcom == null || transform == null)
         {
+            // When the old panel's objects were destroyed without Show(false), its items are still
+            // listed. Their rows are gone with it, so they are only forgotten, not disposed.
+            equipitemlist.Clear();
             UIPackage.AddPackage("ui/equip");
             GComponent c = UIPackage.CreateObject("equip", "ChangeEquipPanel").asCom;
             GRoot.inst.AddChild(c);
